Getting the property paths for a batch of performance samples is manual work today. The caller indexes the performance array one sample at a time, names every field by hand, and gets repeated paths whenever two samples share a key.

We want to hand over a batch of samples and get back either their measurement paths (timestamp, CPU and memory usage) or the paths of all five fields. Results should follow the order in which samples first appear, with each element covered once. The same two selections should work for a single sample, and existing indexing must give the same paths as now.

The performance array descriptor answers one question at a time. Its indexer takes one mirrored sample and returns a PerformanceSample descriptor whose path is the array's _Path followed by QK of the sample's Key. From there the caller picks a field, and a getter such as MemoryUsage builds one more path by appending _Resolver and "memoryUsage". Beyond that indexer and a Length path, nothing in this part of the class deals with several samples.

That is fine for a single chain, but performance data comes as a collection, and the useful request is usually about many samples at once. A caller who wants CPU and memory figures for a batch has to write the loop, remember the field names, and keep that list in step with the descriptor. The descriptor already knows its own fields, so this knowledge belongs here and not in each caller.

There is a second trap that the indexer's own comment spells out: the element is keyed by the sample's Key alone, so samples with equal keys share one element path. A naive loop over a batch with repeated keys therefore produces the same paths more than once. Nothing in the indexer can prevent that, because it sees only one sample per call. Only code that sees the whole batch can collapse the repeats.

I split the work into two levels. On PerformanceSample, two properties collect paths that the individual getters already build: ReadingPaths gives Timestamp, CpuUsage and MemoryUsage, and AllPaths gives those three preceded by Key and PhysicalEntity. On PerformanceSampleArray, methods with the same two names accept a batch and concatenate the per-sample arrays. The choice of fields is therefore written once, at the sample level, and the batch level never repeats a field name.

Timestamp belongs with the readings because a usage figure is hard to interpret without the moment it refers to. Key and PhysicalEntity say which sample this is and what it concerns, and they probably stay fixed once a sample exists, so asking for them on every refresh would be waste. A caller who needs them, for example on a first fetch, uses the full selection instead.

I considered a flags enumeration so that callers could combine arbitrary fields. It would be more flexible, but it would also introduce a second name for each field that has to stay aligned with the getters, and the individual getters already serve anyone with an unusual combination. Two named selections cover the plain cases with far less surface.

The batch methods share a step called Elements, which returns one sample descriptor per distinct element path. I make it public because a caller with a custom field choice still benefits from the collapsed list: it can walk the descriptors and read, say, only CpuUsage from each. Keeping that step private would push such a caller back to the manual loop and its duplicates.

For detecting repeats I compare the finished element path strings, not the Key values. The path is what matters to the consumer, and its type is settled, since the descriptor constructor takes it as a string. Comparing keys directly would rest on how their type defines equality. A dictionary of seen paths keeps each lookup cheap, and a separate list preserves the order of first appearance, which I do not want to depend on dictionary enumeration.

To compare paths, the array needs the string before it wraps it in a descriptor, so I move the expression into a private ElementPath method and let the indexer use it too. It still concatenates _Path and QK of the sample's Key, so indexing yields the same path as before. Having a single place for that rule also means the batch methods cannot drift away from the indexer.

Take an array whose path is P and a batch of three samples with keys 7, 9 and 7. With the present code, indexing each gives P + QK(7), P + QK(9) and P + QK(7) again, and picking timestamp, CPU and memory for each yields nine paths, three of them repeats. With the new code, Elements returns two descriptors, for 7 and then 9, and ReadingPaths returns six paths: the three for key 7 followed by the three for key 9. AllPaths on the same batch returns ten. This assumes QK renders 7 and 9 differently, as an element key has to.

An empty batch gives empty arrays, since the loops simply never run. A null sample inside a batch fails when its Key is read, exactly as passing null to the indexer does today, and a null batch fails as soon as it is enumerated. I leave both alone, because silently skipping a null would hide a caller's mistake. The batch is walked once per call, so a lazily produced sequence works as well as an array. Each call builds new arrays, so a caller may change a result without affecting anyone else.

The surrounding comments need to keep pace. The opening description speaks only of indexers for arrays, the note on Performance describes indexing as the way to reach an element, and the summary on PerformanceSample talks only of single plain paths. Each gets a short mention of the batch route, and the array class gets a summary of its own. The only extra import is System.Collections.Generic. The returned element type is the same VirtualInfrastructure.PropertyPath that the single getters give, so whatever accepts one of those today can take each entry; whether any consumer accepts a whole array directly still has to be checked.

Tests should pin the field order of both selections on a single sample and check that each entry matches the path of the corresponding getter. For batches, they should cover distinct keys, a repeated key that is not adjacent to its first occurrence, and an empty sequence. One more case should confirm that indexing with a sample and taking the only entry of Elements for that same sample lead to identical field paths, since that equivalence is what the shared path method guarantees.

@@ -3,9 +3,11 @@
  * in the static constructor, paths to the collector's configuration and performance data, and a
  * nested performance-sample descriptor. It also has array descriptors for samples and for
  * collectors. Getters build new descriptors from _Path, _Resolver and a field name, and the array
- * indexers append QK of a key.
+ * indexers append QK of a key. The sample descriptors can also list several field paths at once,
+ * for one sample or for a batch of samples.
  */
 using System;
+using System.Collections.Generic;
 using WellemexSupport;
 
 namespace WellemexSupport.MetaTypes.Wellemex
@@ -50,7 +52,8 @@
       }
       /// <summary>
       /// Its element type is the nested PerformanceSample below, reached by indexing this array
-      /// with a mirrored sample.
+      /// with a mirrored sample, or for a batch of samples through Elements, ReadingPaths and
+      /// AllPaths.
       /// </summary>
       public VirtualizationCollector.PerformanceSampleArray Performance {
          get { return new VirtualizationCollector.PerformanceSampleArray(_Provider, _Path + _Resolver + "performance"); }
@@ -59,7 +62,8 @@
       /// <summary>
       /// Every per-sample field is a plain path, so chains end one level below a sample. For
       /// example, Performance[s].CpuUsage appends _Resolver + "performance", then QK of s.Key, then
-      /// _Resolver + "cpuUsage" to the collector's path.
+      /// _Resolver + "cpuUsage" to the collector's path. ReadingPaths and AllPaths gather these
+      /// plain paths into arrays.
       /// </summary>
       public class PerformanceSample : DynamicData
       {
@@ -93,7 +97,33 @@
          public VirtualInfrastructure.PropertyPath MemoryUsage {
             get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "memoryUsage"); }
          }
-      }
+
+         /// <summary>
+         /// The measurement itself: when it was taken and the two usage figures. Key and
+         /// PhysicalEntity only identify the sample, so they are left to AllPaths.
+         /// </summary>
+         public VirtualInfrastructure.PropertyPath[] ReadingPaths {
+            get {
+               return new VirtualInfrastructure.PropertyPath[] { Timestamp, CpuUsage, MemoryUsage };
+            }
+         }
+
+         /// <summary>
+         /// Every field of the sample. A field getter added to this class belongs here too.
+         /// </summary>
+         public VirtualInfrastructure.PropertyPath[] AllPaths {
+            get {
+               return new VirtualInfrastructure.PropertyPath[] {
+                  Key, PhysicalEntity, Timestamp, CpuUsage, MemoryUsage
+               };
+            }
+         }
+      }
+
+      /// <summary>
+      /// Indexing gives the descriptor of one sample. Elements, ReadingPaths and AllPaths take a
+      /// batch of samples and cover each element path once, however often its key is repeated.
+      /// </summary>
       public class PerformanceSampleArray : PropertyContainer
       {
          public PerformanceSampleArray(Type pt, string pp) :
@@ -104,7 +134,57 @@
          public VirtualizationCollector.PerformanceSample this[global::Wellemex.VirtualizationCollector.PerformanceSample key]
          {
             // Keyed by the sample's Key alone, so samples with equal keys share one element path.
-            get { return new VirtualizationCollector.PerformanceSample(_Provider, _Path + QK(key.Key)); }
+            get { return new VirtualizationCollector.PerformanceSample(_Provider, ElementPath(key)); }
+         }
+
+         /// <summary>
+         /// One descriptor per distinct element path, in the order the samples first appear.
+         /// </summary>
+         public VirtualizationCollector.PerformanceSample[] Elements(
+            IEnumerable<global::Wellemex.VirtualizationCollector.PerformanceSample> samples)
+         {
+            List<VirtualizationCollector.PerformanceSample> elements =
+               new List<VirtualizationCollector.PerformanceSample>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (global::Wellemex.VirtualizationCollector.PerformanceSample sample in samples) {
+               string path = ElementPath(sample);
+               if (!seen.ContainsKey(path)) {
+                  seen.Add(path, true);
+                  elements.Add(new VirtualizationCollector.PerformanceSample(_Provider, path));
+               }
+            }
+            return elements.ToArray();
+         }
+
+         /// <summary>
+         /// The ReadingPaths of each distinct element, grouped by sample.
+         /// </summary>
+         public VirtualInfrastructure.PropertyPath[] ReadingPaths(
+            IEnumerable<global::Wellemex.VirtualizationCollector.PerformanceSample> samples)
+         {
+            List<VirtualInfrastructure.PropertyPath> paths = new List<VirtualInfrastructure.PropertyPath>();
+            foreach (VirtualizationCollector.PerformanceSample element in Elements(samples)) {
+               paths.AddRange(element.ReadingPaths);
+            }
+            return paths.ToArray();
+         }
+
+         /// <summary>
+         /// The AllPaths of each distinct element, grouped by sample.
+         /// </summary>
+         public VirtualInfrastructure.PropertyPath[] AllPaths(
+            IEnumerable<global::Wellemex.VirtualizationCollector.PerformanceSample> samples)
+         {
+            List<VirtualInfrastructure.PropertyPath> paths = new List<VirtualInfrastructure.PropertyPath>();
+            foreach (VirtualizationCollector.PerformanceSample element in Elements(samples)) {
+               paths.AddRange(element.AllPaths);
+            }
+            return paths.ToArray();
+         }
+
+         private string ElementPath(global::Wellemex.VirtualizationCollector.PerformanceSample sample)
+         {
+            return _Path + QK(sample.Key);
          }
 
          public VirtualInfrastructure.PropertyPath Length {
